This projectile can flood the world with children. Each check on `ai[1]` that passes asks for a Molotov fire and a fensan every tick. With several of these projectiles alive, the projectile pool can fill up. Today there is no way to tell how many pairs a projectile requests, how many children actually get a slot, or how many silently fail.

I want debug builds to report these numbers per projectile at a steady interval, and to report each child the game could not place. Release builds and gameplay must behave exactly as now.

Every tick, `AI` sets the light and creates twenty-eight dusts. It then computes the hitbox centre `value3` and enters a block guarded by `(int)Main.time % 1 < 1`. Any integer modulo 1 is zero, so that guard always passes. Inside it, three checks on `(int)projectile.ai[1]` against 5, 10 and 15 each spawn one Molotov fire and one fensan for the owning client. The existing comment already says the checks overlap. A value of 0 or 30 passes all three and yields three pairs, six children per projectile per tick.

`Projectile.NewProjectile` returns an index, and the current lines throw it away. When the game runs out of slots, the call probably hands back an index at or beyond `Main.maxProjectiles` instead of a real slot. From the outside, such a failure looks like nothing happened. A helper elsewhere in the mod fires ten of these projectiles at once, so the pressure on the pool is real. The cause of the blind spot is simply that nothing counts what is requested or what comes back.

I want numbers, not guesses. So the projectile keeps a few private counters: ticks it has run, pairs it has requested, children that received a valid index, and children that did not. The tick counter goes up right after the light is set. The pair counter goes up inside each of the three `for` bodies. The spawn outcome is judged in one place.

That one place is a private `SpawnChild(Vector2 center, string type)` method. It makes the same `NewProjectile` call the file makes today and classifies the returned index. An index from 0 up to but excluding `Main.maxProjectiles` counts as spawned. Anything else counts as dropped and writes a line naming the projectile's `whoAmI`, the child type and the index it got. The file already repeats the same long call six times, so folding it into one method is the natural way to observe every spawn without six copies of the bookkeeping.

I considered wrapping each of the six calls in place instead. That would have left six identical checks to keep in sync, and the very first comment explaining the random ranges would then only describe the first block. That comment moves onto the helper, and the first block keeps a short pointer to it, so nothing now claims something untrue.

The order of random draws has to stay the same, or the spray would change. The present call evaluates its arguments left to right: X offset, Y offset, X velocity, Y velocity. The helper builds its argument list in exactly that order from `center`, and the Molotov call still comes before the fensan call in each block. The ranges stay `Next(-150, 151)` for offsets and `Next(-18, 19)` for velocities. Damage stays `projectile.damage / 2`, knockback stays 600f and the owner stays `Main.myPlayer`. For damage 25, a child still gets 12.

Output goes through `System.Diagnostics.Debug.WriteLine`, fully qualified so nothing new has to be imported and no other `Debug` name in scope can collide. That method is conditional on the DEBUG symbol. In release builds the calls and their string concatenation vanish, and all that remains is a few integer increments, one modulo check per tick and a range check on each returned index. The summary is written when `diagTicks % DiagInterval == 0`, with the interval at 60, and only for the owning client, since only the owner spawns children. The line carries `whoAmI`, `ai[1]` and all four counters.

Two examples. Take `ai[1]` of 0. Every tick all three checks pass, so after 60 ticks the summary reads ticks=60 and pairs=180, and spawned plus dropped equals 360. Today that projectile requests the same 360 children and reports nothing. Take `ai[1]` of 7 instead. No check passes, the summary reads pairs=0 spawned=0 dropped=0, and no drop lines appear. That itself confirms the checks behave as the comment describes.

Some things must not move. The three unused float fields stay, and the dust lines stay as they are. The overlap comment and the "body runs exactly once" comment remain accurate. The helper is private, so nothing outside the file sees a new name. Spawning ten of these projectiles still yields ten active projectiles named "Thelastwar:yuan", because nothing about creation or lifetime changes. Whether the out-of-range index really is the full-pool signal in this version of the game still has to be checked. If it turns out to be something else, only the classification inside `SpawnChild` needs adjusting.

A test should pin down three things. A projectile with `ai[1]` set to 0 requests exactly three pairs per tick and one with `ai[1]` of 5 exactly one. The children spawned each tick match the counts the current code produces. Spawned plus dropped always equals twice the pair count. A second case should fill the projectile array first and check that the dropped count rises while no exception escapes `AI`.

@@ -14,9 +14,18 @@
         private float valueA = 0.0f;
         private float valueB = 0.0f;
         private float valueC = 0.0f;
+        // Diagnostics only. Ticks this projectile has run, pairs of children requested,
+        // children that got a projectile slot and children the game could not place.
+        private int diagTicks = 0;
+        private int diagPairs = 0;
+        private int diagSpawned = 0;
+        private int diagDropped = 0;
+        // Ticks between summary lines written to the debug output.
+        private const int DiagInterval = 60;
         public override void AI()
         {
             projectile.light= (1.0f);
+            diagTicks++;
 			            // Twenty-eight dusts are made per tick: seven types, four of each. All are
 			            // green at scale 0.4 and move at a tenth of the projectile's velocity.
 			            int num64 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 182, projectile.velocity.X * 0.1f, projectile.velocity.Y * 0.1f, 1, Color.Green, 0.4f);
@@ -62,11 +71,10 @@
                     // The body runs exactly once.
                     for (int num46 = 0; num46 < 1; num46++)
                     {
-                        // Main.rand.Next excludes its upper bound, so offsets span -150..150 px
-                        // and each velocity axis spans -18..18. Children get half damage by
-                        // integer division (25 becomes 12) and knockback 600.
-                        Projectile.NewProjectile(value3.X + Main.rand.Next(-150, 151), value3.Y + Main.rand.Next(-150, 151), Main.rand.Next(-18, 19), Main.rand.Next(-18, 19), "Vanilla:Molotov Fire", projectile.damage / 2, 600f, Main.myPlayer, 0f, 0f);
-						Projectile.NewProjectile(value3.X + Main.rand.Next(-150, 151), value3.Y + Main.rand.Next(-150, 151), Main.rand.Next(-18, 19), Main.rand.Next(-18, 19), "Thelastwar:fensan", projectile.damage / 2, 600f, Main.myPlayer, 0f, 0f);
+                        // Each child draws its own offset and velocity; see SpawnChild.
+                        diagPairs++;
+                        SpawnChild(value3, "Vanilla:Molotov Fire");
+						SpawnChild(value3, "Thelastwar:fensan");
                     }
                 }
                 // Multiples of 10 also pass the check above, so these add to that pair rather than
@@ -75,18 +83,44 @@
                 {
                     for (int num46 = 0; num46 < 1; num46++)
                     {
-                        Projectile.NewProjectile(value3.X + Main.rand.Next(-150, 151), value3.Y + Main.rand.Next(-150, 151), Main.rand.Next(-18, 19), Main.rand.Next(-18, 19), "Vanilla:Molotov Fire", projectile.damage / 2, 600f, Main.myPlayer, 0f, 0f);
-						Projectile.NewProjectile(value3.X + Main.rand.Next(-150, 151), value3.Y + Main.rand.Next(-150, 151), Main.rand.Next(-18, 19), Main.rand.Next(-18, 19), "Thelastwar:fensan", projectile.damage / 2, 600f, Main.myPlayer, 0f, 0f);
+                        diagPairs++;
+                        SpawnChild(value3, "Vanilla:Molotov Fire");
+						SpawnChild(value3, "Thelastwar:fensan");
                     }
                 }
                 if ((int)projectile.ai[1] % 15 == 0 && projectile.owner == Main.myPlayer)
                 {
                     for (int num46 = 0; num46 < 1; num46++)
                     {
-                        Projectile.NewProjectile(value3.X + Main.rand.Next(-150, 151), value3.Y + Main.rand.Next(-150, 151), Main.rand.Next(-18, 19), Main.rand.Next(-18, 19), "Vanilla:Molotov Fire", projectile.damage / 2, 600f, Main.myPlayer, 0f, 0f);
-						Projectile.NewProjectile(value3.X + Main.rand.Next(-150, 151), value3.Y + Main.rand.Next(-150, 151), Main.rand.Next(-18, 19), Main.rand.Next(-18, 19), "Thelastwar:fensan", projectile.damage / 2, 600f, Main.myPlayer, 0f, 0f);
+                        diagPairs++;
+                        SpawnChild(value3, "Vanilla:Molotov Fire");
+						SpawnChild(value3, "Thelastwar:fensan");
                     }
                 }
+            }
+            // Periodic summary for the owning client. Debug.WriteLine is compiled out of
+            // release builds, so the message is never built there.
+            if (diagTicks % DiagInterval == 0 && projectile.owner == Main.myPlayer)
+            {
+                System.Diagnostics.Debug.WriteLine("Thelastwar:yuan #" + projectile.whoAmI + " ai[1]=" + projectile.ai[1] + " ticks=" + diagTicks + " pairs=" + diagPairs + " spawned=" + diagSpawned + " dropped=" + diagDropped);
+            }
+        }
+
+        // Spawns one child around center. Main.rand.Next excludes its upper bound, so offsets
+        // span -150..150 px and each velocity axis spans -18..18. Children get half damage by
+        // integer division (25 becomes 12) and knockback 600. An index outside the projectile
+        // array means the game found no free slot, so the child is counted as dropped.
+        private void SpawnChild(Vector2 center, string type)
+        {
+            int index = Projectile.NewProjectile(center.X + Main.rand.Next(-150, 151), center.Y + Main.rand.Next(-150, 151), Main.rand.Next(-18, 19), Main.rand.Next(-18, 19), type, projectile.damage / 2, 600f, Main.myPlayer, 0f, 0f);
+            if (index >= 0 && index < Main.maxProjectiles)
+            {
+                diagSpawned++;
+            }
+            else
+            {
+                diagDropped++;
+                System.Diagnostics.Debug.WriteLine("Thelastwar:yuan #" + projectile.whoAmI + " could not place " + type + " (index " + index + ")");
             }
         }
     }
